When one dragon strike touches both the player's body and the raised shield, the player takes full damage as if the shield were not there. Designers need a per-dragon setting for how much of that damage the shield stops, up to all of it, with existing dragons unchanged.

A single strike can set off both branches: the body hit may turn critical, deals damage and knocks the player back, while the shield hit sends Stunning, drains energy and knocks back as well. The body side passes _damage to health.AddDamage without considering whether the shield was caught too. A player who blocks while the hit circle also overlaps their body therefore pays the energy cost and still loses full health, and nothing in the inspector can soften that.

I want a share between 0 and 1 rather than a plain on/off switch, because the neighbouring fields are already tunable numbers and a weak shield is as reasonable a design as a perfect one. The default has to be 0, so dragons already set up keep their damage. The test project also builds this component through a Melee helper, which probably knows nothing of the new setting, and the default covers that case too. The share applies after the critical multiply, so a critical is reduced in the same proportion as a normal hit.

With a damage of 20 and a critical multiplier of 2, a strike touching both layers passes 20, or 40 on a critical, to AddDamage today. With a share of 0.25 it passes 15 or 30. With a share of 0 the factor is exactly 1 and the numbers stay at 20 and 40. The existing reset to _initialDamage still follows, so the reduction does not leak into the next strike.

Full absorption needs separate care. Calling AddDamage with zero would probably still trigger some hurt feedback, and the body knockback would stack on the shield's own. At a share of 1 I skip both calls and let the shield branch supply the only reaction. Partial absorption keeps both knockbacks as they are now. Tests should pin the default, a partial share with and without a critical, full absorption giving no damage call and one knockback, and a body-only hit ignoring the setting.

@@ -3,7 +3,7 @@
  * the shield layer separately. The scene's PlayerHealth, Player and EnergyBar are cached in Awake.
  * A body hit may become critical, then deals damage and knocks the player back. A shield hit sends
  * Stunning up this object's hierarchy, drains energy and knocks back. One call can trigger both
- * branches.
+ * branches, in which case the shield absorbs its configured share of the body hit.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +17,10 @@
     [SerializeField] private float _knockBack;
     [SerializeField] private float _criticalHit;
     [SerializeField] private float _criticalAttackRange;
+    // Share of the body damage a shield absorbs when one strike touches both. 0 absorbs nothing,
+    // 1 absorbs the whole body hit.
+    [Range(0f, 1f)]
+    [SerializeField] private float _shieldAbsorption = 0f;
 
     private bool _isHitPlayer;
     private bool _isHitCritical;
@@ -56,8 +60,19 @@
             _damage *= _criticalHit;
             _isHitCritical = true;
            }
-           health.AddDamage(_damage, _isHitCritical);
-           player.KnockBack(_knockBack, gameObject.transform.position);
+           bool isFullyAbsorbed = false;
+           if(hitShield != null)
+           {
+            _damage *= 1f - _shieldAbsorption;
+            isFullyAbsorbed = _shieldAbsorption >= 1f;
+           }
+
+           // A fully absorbed hit leaves the knockback to the shield branch below.
+           if(!isFullyAbsorbed)
+           {
+            health.AddDamage(_damage, _isHitCritical);
+            player.KnockBack(_knockBack, gameObject.transform.position);
+           }
            
            // Resets damage so a critical bonus does not carry into the next strike.
            _damage = _initialDamage;
